When the menu page opens with a session id, one failed startup step cancels everything after it. If the server version check fails, the session is never loaded and default preferences are not stored, although a version mismatch itself only shows a warning. Likewise, a failure in the session work skips the local tile item read. The master pane is also only closed once everything has succeeded, and that can shut it on a user who has just opened it.

A failure in one of these three parts should not stop the others. Each failure should still be reported as "Systemfehler", and the pane should start closed regardless.

The constructor that takes a session id starts AsyncConstructor without awaiting it, and that method runs its whole sequence inside a single try. The order is version check, session, default preferences, permission groups, tile items, and finally IsPresented = false. The one catch at the end passes whatever went wrong to ExceptionHelper with the caption "Systemfehler". Any exception therefore jumps past everything that has not run yet, whether or not that work needed the step that failed.

This is hardest to justify for the version check. When checkVersionErrorMessage is not empty, the page shows an alert and then loads the session anyway, so the check is advisory. Yet if the check itself throws, GetSessionInfo is never called and SetDefaultPreferences never runs. A known mismatch does less harm than a check that could not be completed. The tile read is in a similar position: it goes through SqlHelper and takes nothing from the session, but a failed permission query still prevents it.

The pane has two problems, both because it is closed last. If any step throws, IsPresented is never set here at all. If every step succeeds, the assignment arrives after several awaited calls, by which time the page is probably on screen. A user who has opened the pane in the meantime sees it close for no reason. Its initial state has nothing to do with the startup results, so I set it in the constructor, right after Detail, and take it out of the sequence.

For the sequence I split the single try into three: the version check, the session work, and the tile read. Each gets its own catch with the same ExceptionHelper call and caption. I considered a small helper that takes a delegate and wraps it in a try, but it would mean turning each part into its own method or lambda, and the tile read awaits nothing. Three consecutive blocks keep the order readable from top to bottom. Every block needs a catch in any case, since the method is async void and nothing outside can catch what escapes it.

I keep the session, the preferences and the permission query in one block. The last two take session as input, so they cannot run without it. A preference failure still skips the permission query, as it does now; separating those two would mean holding session outside the block and testing it, which this problem does not call for. The local variables do not clash, because session is used only inside the middle block and the tile list only inside the last.

Take a version check that throws. At present there is one report, no session load, no stored preferences, no tile read, and IsPresented is left unassigned by this path. Afterwards there is one report, and then the session, preferences, permissions and tile items are all attempted, with the pane already set to closed. Now take a run where everything succeeds and the user opens the pane while the session is loading: IsPresented goes from true back to false at the end today, and stays true afterwards.

One consequence is worth accepting knowingly. With the server unreachable, the version check and the session load probably both fail, so the user gets two reports instead of one. They are two separate failures, and hiding the second would conceal that the preferences were not stored. It still has to be checked that ExceptionHelper.ThrowException only reports and does not throw again; if it did rethrow, the later blocks would be skipped just as they are today.

Other pages test whether Application.Current.MainPage is a MenuPage, and the type and its constructor signatures stay as they are, so those checks keep working. A test should make the version check fail and assert that the session is still requested and the preferences stored, then make the session load fail and assert that the tile items are still read. A third should set IsPresented to true during startup and confirm that it survives to the end. The comments that describe a single try/catch need to follow the new structure.

@@ -4,8 +4,9 @@
  * The constructor that takes a session id also starts an unawaited startup sequence: it checks the
  * server version, loads the session, stores default preferences from it, queries the user's
  * permission groups and reads tile items from SqlHelper. The session must be loaded before the
- * preference and permission steps because both take it as input. Any exception in that sequence is
- * passed to ExceptionHelper with the caption "Systemfehler".
+ * preference and permission steps because both take it as input. The version check, the session
+ * work and the tile item read each handle their own exceptions, so a failure in one does not skip
+ * the ones after it. Each exception is passed to ExceptionHelper with the caption "Systemfehler".
  */
 using fenriRen.BaseElements;
 using fenriRen.Helper;
@@ -52,11 +53,19 @@
             BindingContext = this;
             InitializeComponent();
             Detail = new BaseNavigationPage().GetBaseNavigationPage(new StoppwatchesPage());
+            // Set here and not after the startup work, so the master pane starts closed even when
+            // a step fails and is not shut on a user who opens it while the work is running.
+            IsPresented = false;
+
             // Not awaited, so the constructor returns before the startup work finishes; as an
-            // async void method it handles its own exceptions in its try/catch.
+            // async void method it handles its own exceptions in its try/catch blocks.
             AsyncConstructor();
         }
 
+        /// <summary>
+        /// Runs the startup work in three parts: the version check, the session work and the tile
+        /// item read. Each part reports its own failure and the next part runs regardless.
+        /// </summary>
         private async void AsyncConstructor()
         {
             try
@@ -71,14 +80,32 @@
                 {
                     await DisplayAlert("Fehler", checkVersionErrorMessage, "OK");
                 }
+            }
+            catch (Exception ex)
+            {
+                // The check only informs the user, so its failure must not keep the session from
+                // being loaded.
+                ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
 
+            try
+            {
                 WebServiceModels.Session session = await client.GetSessionInfo();
 
                 await PreferenceHelper.SetDefaultPreferences(session);
 
                 //Get PermissionGroup from user to check if he is admin
                 await GetPermissionsFromUser(session);
+            }
+            catch (Exception ex)
+            {
+                // Preferences and permissions need the session and are skipped together with it;
+                // the tile items below do not need it.
+                ExceptionHelper.ThrowException(ex, "Systemfehler");
+            }
 
+            try
+            {
                 SqlHelper sqlHelper = new SqlHelper();
                 //Get all tileItem Navigation Elements
                 List<Models.TileItemInfo> TileItemInfoList = sqlHelper.GetTileItemInfos();
@@ -94,8 +121,6 @@
                         NavigationElementsInUse = TileItemInfoList.Select(x => x.NavigationOid).ToList();
                     }
                 }
-
-                IsPresented = false;
             }
             catch (Exception ex)
             {
